The logging dialog works on the entry itself. Cancelling it, or confirming it with an incomplete entry, can leave half-typed values behind. Closing the dialog without a valid confirmation should bring back the target file and interval that were set before it opened.

doSettingCommand builds a DialogAddLogView and assigns this instance as its LogModel, so the dialog probably binds straight to this entry. After ShowDialog, it copies IsSelected, FileSavePath, Hour, Minute and Second back onto itself only when the result is true and IsValid passes. Those copies are self-assignments and change nothing. There is no branch for the other outcomes. Whatever the user typed before pressing cancel, or before confirming an entry that fails IsValid, is probably already sitting in the properties and stays there.

The simplest fix rests on what the method already has. I take a snapshot of the four string settings before the dialog opens. If the dialog is not accepted with a valid entry, I put them back through the property setters so the bindings are notified. I considered giving the dialog a separate copy of the model instead of this. That would change what DialogAddLogView receives, and the dialog constructor already creates its own LogParamModel, so the dialog side would need checking as well. Keeping the fix inside doSettingCommand leaves the dialog's contract alone.

I do not restore SelectedDevice. Its setter dereferences the value and writes RecordModel on the device, so putting back a null previous device would throw. Re-pointing devices also goes beyond the file and interval that this task is about. IsSelected is left alone too, because ticking is driven by the toggle, not by the dialog. Restoring the values does not touch a recording that is already running, since StartRecording received its interval earlier. The doc comment on doSettingCommand has to mention the restore so it stays accurate.

Take the defaults Hour "0", Minute "0", Second "1". Today, if a user types "5" into Second and cancels, Second probably stays "5" and the next toggle records every five seconds. With the restore, Second goes back to "1". Take another case: the user picks a path but clears Hour to null and presses OK. IsValid fails, and today the path and the null Hour remain. Now both return to their earlier values. A test should cover both the cancel case and the invalid-confirm case.

@@ -152,10 +152,16 @@
             }
         }
         /// <summary>
-        /// Values are copied back only when the dialog returns true and IsValid passes.
+        /// Values are copied back only when the dialog returns true and IsValid passes. Otherwise
+        /// the file path and interval held before the dialog opened are restored.
         /// </summary>
         private void doSettingCommand(object o)
         {
+            string previousPath = FileSavePath;
+            string previousHour = Hour;
+            string previousMinute = Minute;
+            string previousSecond = Second;
+
             View.DialogAddLogView dialogAddLogView = new View.DialogAddLogView();
             dialogAddLogView.LogModel = this;
 
@@ -167,6 +173,15 @@
                 Hour = dialogAddLogView.LogModel.Hour;
                 Minute = dialogAddLogView.LogModel.Minute;
                 Second = dialogAddLogView.LogModel.Second;
+            }
+            else
+            {
+                // The dialog edits this instance directly, so a cancelled or incomplete entry
+                // would otherwise keep whatever was typed.
+                FileSavePath = previousPath;
+                Hour = previousHour;
+                Minute = previousMinute;
+                Second = previousSecond;
             }
         }
         /// <summary>
